The INI support in DataProcessing can only write a value and read a value back when the caller already knows both the section and the key. A program cannot ask which sections a settings file has, or which keys a section holds. That makes it hard to show or check a configuration file, or to move settings between versions. It should be possible to list every section name and every key name of a section through the same object and path. Lists longer than the 500-character read buffer must come back whole. A missing file should give an empty list.

Today the class wraps two kernel32 profile functions. IniWriteValue passes the section, key and value to WritePrivateProfileString. IniReadValue passes the section and key to GetPrivateProfileString with an empty default and a StringBuilder of 500 characters, then returns temp.ToString(). Both calls use this.inipath. The remaining INI member, ExistINIFile, only checks that the file exists. So every read has to name a key the caller already knows.

The Windows function can enumerate. If the key is null, GetPrivateProfileString writes all key names of the section into the buffer. If the section is null as well, it writes all section names. The names are separated by null characters and the whole list ends with a double null. IniReadValue cannot serve for this even when a caller passes null. A StringBuilder marshalled back from native code stops at the first null character. For a file with [LanguageConfig] language=1 and [Other] key=a, IniReadValue("Other", null) would probably return just "key", and IniReadValue(null, null) would return just "LanguageConfig". Every name after the first is lost, and the 500-character limit would truncate a long list without any sign.

So I want a read path that receives the raw characters. I will declare a second import of the same function with a char[] buffer, marked [Out]. It uses CharSet.Unicode and the explicit entry point GetPrivateProfileStringW. Under the Unicode charset a char[] is blittable and gets pinned, so the nulls survive and the whole buffer is visible after the call. System.Runtime.InteropServices is already imported for DllImport, so OutAttribute and CharSet need no new using. The existing ANSI import stays exactly as it is, so IniReadValue and IniWriteValue keep their present behaviour. Windows converts between the ANSI and wide forms of the profile functions, so names written through the ANSI writer read back correctly through the wide reader.

The public surface will be two methods, IniReadSections() and IniReadKeys(Section), both returning string[]. I considered a new overload of IniReadValue that returns an array. Overloading on the return type is impossible, and the existing IniReadValue(Section, Key) signature already accepts a null key, so a new overload would be confusing. Two clearly named methods read better next to IniWriteValue and IniReadValue. Both delegate to one private helper, IniReadList(Section), which passes null as the key.

Buffer size is the main edge case. For list requests, the function signals truncation by returning size - 2. The helper therefore starts at 500 characters, the size IniReadValue already uses. It calls the function and accepts the result only when the returned length is below size - 2. Otherwise it doubles the buffer and tries again. A list whose true length happens to be exactly size - 2 causes one extra, harmless retry. To avoid looping without end, the helper stops growing once the buffer reaches 1048576 characters or more, which by doubling from 500 happens at 2048000, and returns what it has at that point. That limit is far beyond any realistic settings file.

Splitting uses new string(buffer, 0, length) with Split on '\0' and StringSplitOptions.RemoveEmptyEntries. The returned length excludes the final terminator, so the slice holds the names with nulls between them. RemoveEmptyEntries drops any trailing empty piece. If the file does not exist, or the section has no keys, the function returns 0 and the result is an empty array rather than null. Callers can iterate it without a check, which matches the class's habit of returning a neutral value instead of throwing.

Concretely, with the two-section file above, IniReadSections() gives { "LanguageConfig", "Other" }, IniReadKeys("Other") gives { "key" }, and IniReadKeys("Missing") gives an empty array. Take a section with 100 keys named setting_000 to setting_099. Each name is 11 characters plus a separator, about 1200 characters in all. The first call with 500 returns 498, which equals size - 2. The helper retries with 1000, gets 998, retries with 2000, and then gets the full list of 100 names. Today there is no way to get that list at all.

Two comments in the file depend on the set of INI methods. The header says an instance must have its path before IniWriteValue, IniReadValue or ExistINIFile are called, and the new readers need inipath just the same. The doc comment on inipath speaks of "the three INI methods", which stops being true. I will update both so they cover the listing methods and say that enumeration uses this path too.

Nothing existing changes. The field, the constructors, the ANSI imports and every other method stay the same. The static MYini instance built with the parameterless constructor keeps working. As with the other INI methods, it would need inipath set before listing, because a null path makes the profile functions fall back to a file in the Windows directory.

A test should write [LanguageConfig] language=1 and [Other] key=a to a temporary path. It should assert that IniReadSections() contains exactly those two names in file order and that IniReadKeys("Other") equals { "key" }. It should also check that IniReadKeys on an absent section, and IniReadSections on a path with no file, both return empty arrays. A further case should write a section with enough keys to pass 500 characters and assert that every key comes back, which pins down the retry on size - 2.

@@ -3,8 +3,9 @@
  * kernel32 profile functions, text-to-number parsing that returns -1 instead of throwing,
  * splitting a parsed integer into high and low bytes, digit extraction, ASCII decoding and a
  * blocking delay. The INI methods all read the inipath field, so an instance must be built with
- * the path-taking constructor (or have inipath set) before IniWriteValue, IniReadValue or
- * ExistINIFile are called. The other methods use no instance state.
+ * the path-taking constructor (or have inipath set) before IniWriteValue, IniReadValue,
+ * IniReadSections, IniReadKeys or ExistINIFile are called. The other methods use no instance
+ * state.
  */
 using System;
 using System.Text;
@@ -21,8 +22,8 @@
     {
 
         /// <summary>
-        /// Path to the INI file shared by the three INI methods; the parameterless constructor
-        /// leaves it null.
+        /// Path to the INI file shared by the INI methods (writing, reading, listing sections and
+        /// keys, and ExistINIFile); the parameterless constructor leaves it null.
         /// </summary>
         public string inipath;
 
@@ -34,6 +35,10 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key,
     string def, StringBuilder retVal, int size, string filePath);
+        //read null-separated name lists from ini file
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        private static extern int GetPrivateProfileStringList(string section, string key,
+    string def, [Out] char[] retVal, int size, string filePath);
 
         public DataProcessing(string INIPath)
         {
@@ -65,6 +70,37 @@
             return System.IO.File.Exists(inipath);
         }
 
+        public string[] IniReadSections()
+        {
+            // Every section name in file order; an empty array when the file is missing.
+            return IniReadList(null);
+        }
+
+        public string[] IniReadKeys(string Section)
+        {
+            // Every key name of the section in file order; an empty array when the section is
+            // missing.
+            return IniReadList(Section);
+        }
+
+        private string[] IniReadList(string Section)
+        {
+            int size = 500;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileStringList(Section, null, "", buffer, size, this.inipath);
+                // A list that does not fit makes the call return size - 2, so the buffer is
+                // doubled and the read repeated, up to 1048576 characters.
+                if (length < size - 2 || size >= 1048576)
+                {
+                    return new string(buffer, 0, length).Split(new char[] { '\0' },
+                        StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
+        }
+
         //string to number
         public int Text_TO_Int(string a)
         {
